An interface selector can only say which networks to include, by wildcard patterns on id and name. There is no way to say "everything except these", so anyone who wants all interfaces but a handful of test networks has to list every wanted one and keep that list current.

Let the interface element carry two optional attributes, exclude-id and exclude-name, both wildcard patterns. An interface that matches either one must not be selected, whatever the id and name patterns say. The attributes must survive being written out as XML. Selectors without them must select, write and name their filters exactly as today.

The selector today is purely positive. IsMatch joins two wildcard tests with &&, one on the id text and one on the name, and both patterns fall back to "*". That expresses "ids like this with names like that" and nothing else. A wildcard has no way to say "not this", so the common wish for everything but a few networks turns into one selector per wanted network, and each new network is silently missed until somebody adds it.

I want the exclusion to live on the selector itself, as two more optional patterns. I could invent a negation prefix inside the existing patterns, such as a leading exclamation mark, but that would change the meaning of any pattern that already starts with that character, and it would still not let one selector include by name and exclude by name at once. Separate attributes leave id and name meaning precisely what they mean now.

The two exclusions work independently: matching either one is enough to drop the interface. The inclusion side needs both to match because each has a neutral value, "*", that lets everything through. For exclusions the neutral value is absence. If both had to match, setting only the name exclusion would need an invented rule for the missing id. With "either", exclude-id set to 12 and exclude-name set to Test* reads naturally: leave out network 12, and leave out the test networks.

Absence therefore needs care. The existing getters substitute "*" for a missing value, and copying that habit here would be disastrous, since a missing exclusion would then exclude everything. So the new properties are plain, without a fallback, and the matching code checks for null or empty before it calls Wildcards at all. An attribute present but blank counts as no exclusion, which is the harmless reading, and I do not have to depend on what Wildcards does with an empty pattern.

The trap is SelectsAll. It is true when both patterns are "*", and GetCorresponding then returns ResourceFilter.One without looking at any resource. The most likely use of this feature is exactly that case, all interfaces minus some, so changing only IsMatch would leave the exclusion ignored just where it matters most. SelectsAll has to be false as soon as either exclusion is set. The shortcut stays for selectors that really do exclude nothing, and the comment beside it remains accurate.

Take an element with id "*", name "*" and exclude-name "Test*", and two networks named TestA and Lisbon. Under the present code no property corresponds to that attribute, which XmlSerializer skips by default, so SelectsAll is true, ResourceFilter.One comes back and both networks are selected. With the change SelectsAll is false and a real filter is built. For TestA the two inclusion tests pass but the exclusion matches, so IsMatch gives false. For Lisbon the exclusion does not match and IsMatch gives true.

ToXml builds its element by hand with string.Format, so declaring attributes for the serializer is not enough: a selector written through ToXml would lose its exclusions and quietly widen when read back. The writer has to emit them too, escaped through SecurityElement like the other values. I emit each attribute only when it has a value. A selector with id "7" and no exclusions and no devices still gives an interface element with id 7 and name * and nothing more, while adding an exclusion of Test* on the name puts exclude-name="Test*" after the name attribute. On the serializer side, a null string attribute is omitted as well, so both ways of writing leave out the exclusion attributes for selectors that never use the feature.

The filter also carries a Name made of the two patterns joined by a bar. Left alone, a selector for "*" and "Lis*" would give the name *|Lis* with or without exclusions, and two filters that select different things would look identical wherever the name is shown or compared. I append the exclusions only when there are any, so with exclude-name Test* it becomes *|Lis*|!|!Test*, and the name is unchanged otherwise. Both slots are always written in that case, so an id exclusion cannot be confused with a name exclusion.

AdaptiveSelector holds a list of these selectors, and AlarmCategoryExport starts its DeviceFilters as an empty list of them. Neither has to change to compile or to behave as now. An exclusion belongs to its own selector, though: if the list is combined as a union, which is probably the case, a sibling that includes the same network still brings it in. If an XML schema validates these documents somewhere, it would have to allow the two attributes; that still has to be checked.

Tests should pin down the "*" and "*" selector with one exclusion, since that is where the shortcut could swallow it, then each exclusion alone, both together with a network matching only one, and a blank exclusion behaving like none. For ToXml, one case should hold the output without exclusions to the exact present text, and another should check that a pattern containing an ampersand is escaped and reads back unchanged.

@@ -2,7 +2,9 @@
  * Matches network interfaces against wildcard patterns for id and name, both of which fall back to
  * "*", and writes itself as an XML interface element containing its device selectors.
  * GetCorresponding turns the selector into a resource filter that applies IsMatch to each
- * resource's device network, or returns ResourceFilter.One when both patterns are "*".
+ * resource's device network, or returns ResourceFilter.One when both patterns are "*" and nothing
+ * is excluded. Optional exclusion patterns for id and name take interfaces out again: one that
+ * matches either of them is never selected, whatever the other patterns say.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,11 +38,22 @@
             // Attribute values are XML-escaped; child device selectors are
             // written in list order with no separator.
             return string.Format(
-                "<interface id=\"{0}\" name=\"{1}\">{2}</interface>",
+                "<interface id=\"{0}\" name=\"{1}\"{2}{3}>{4}</interface>",
                 SecurityElement.Escape(FilterOnId),
                 SecurityElement.Escape(FilterOnName),
+                ToExclusionAttribute("exclude-id", ExcludeOnId),
+                ToExclusionAttribute("exclude-name", ExcludeOnName),
                 Devices.Select(f => f.ToXml()).Listing("")
             );
+        }
+
+        private static string ToExclusionAttribute(string attributeName, string pattern)
+        {
+            // An absent exclusion is not written at all; a present one brings
+            // its own leading space.
+            return string.IsNullOrEmpty(pattern)
+                ? string.Empty
+                : string.Format(" {0}=\"{1}\"", attributeName, SecurityElement.Escape(pattern));
         }
 
         #region Properties
@@ -56,10 +69,25 @@
             get { return _filterOnName.DefaultsTo("*"); }
             set { _filterOnName = value; }
         }
+        /// <summary>
+        /// Wildcard pattern for the ids to leave out; null or empty excludes nothing.
+        /// </summary>
+        [XmlAttribute("exclude-id")]
+        public string ExcludeOnId { get; set; }
+        /// <summary>
+        /// Wildcard pattern for the names to leave out; null or empty excludes nothing.
+        /// </summary>
+        [XmlAttribute("exclude-name")]
+        public string ExcludeOnName { get; set; }
         [XmlElement("device")]
         public List<AdaptiveDeviceSelector> Devices { get; set; }
         [XmlIgnore]
-        private bool SelectsAll { get { return FilterOnId == "*" && FilterOnName == "*"; } }
+        private bool HasExclusions
+        {
+            get { return !string.IsNullOrEmpty(ExcludeOnId) || !string.IsNullOrEmpty(ExcludeOnName); }
+        }
+        [XmlIgnore]
+        private bool SelectsAll { get { return FilterOnId == "*" && FilterOnName == "*" && !HasExclusions; } }
         #endregion
         #region Methods
         public bool IsMatch(IGeneralNetwork @interface, CultureInfo culture = null)
@@ -67,8 +95,22 @@
             // Both patterns must match; the id is compared as its ToString text.
             return
                 Wildcards.IsMatch(@interface.Coordinates.Id.ToString(), FilterOnId) &&
-                Wildcards.IsMatch(@interface.Name, FilterOnName)
+                Wildcards.IsMatch(@interface.Name, FilterOnName) &&
+                !IsExcluded(@interface)
             ;
+        }
+        private bool IsExcluded(IGeneralNetwork @interface)
+        {
+            // Unlike the inclusion patterns, either exclusion is enough on its own.
+            return
+                MatchesExclusion(@interface.Coordinates.Id.ToString(), ExcludeOnId) ||
+                MatchesExclusion(@interface.Name, ExcludeOnName)
+            ;
+        }
+        private static bool MatchesExclusion(string value, string pattern)
+        {
+            // An absent pattern excludes nothing, so it never reaches Wildcards.
+            return !string.IsNullOrEmpty(pattern) && Wildcards.IsMatch(value, pattern);
         }
         internal ResourceFilter GetCorresponding(CultureInfo culture)
         {
@@ -81,7 +123,9 @@
                 r => IsMatch(r.Device.Network, culture)
             )
             {
-                Name = FilterOnId + "|" + FilterOnName
+                // Exclusions are part of the name, so that filters which differ only there stay distinct.
+                Name = FilterOnId + "|" + FilterOnName +
+                    (HasExclusions ? "|!" + ExcludeOnId + "|!" + ExcludeOnName : string.Empty)
             };
         }
         #endregion
